Coins flown by FlyingMoneyManage pick their spline blindly. Copies in one batch often land on the same spline, and from the fourth copy on they also share a duration, so several coins can look like one. A later call can also draw a spline that an earlier coin is still following and move its start point under that coin. Flights should spread evenly over the splines of the matching path set, doubling up only when no spline is less busy. The choice between equally busy splines should stay random, and existing calls must keep working unchanged.

The spline choice today is a single random draw. The first FlyPaths whose type matches wins, and `UnityEngine.Random.Range(0, brzierPaths[i].paths.Length)` picks one of its splines with no knowledge of what was picked a moment ago or what is still flying. Every copy makes that draw independently, so repeats are the normal case when the set of splines is small.

That matters because of what happens right after the draw. The spline is a shared scene object, and `SetControlPoint(0, ...)` moves its start to wherever the new copy sits. Within one batch this is harmless, since all copies begin at the same place. Across two calls from different places it is not: if a coin is still following the spline, its curve changes mid-flight. CoinFly probably evaluates the spline every frame, in which case the older coin visibly jumps.

Inside a batch the trouble is different. The duration factor is `Mathf.Max(1 - i * .25f, .25f)`, so with 0.5 s the copies take 0.5, 0.375, 0.25 and then 0.125 for every copy from the fourth on. Two copies with equal duration and equal spline start together from the same point, so they sit exactly on top of each other all the way. I know of callers that ask for batches of two and of six, and with six the last three all take 0.125.

Take six copies over three splines. Under the present draw, the last three land on three different splines only 6 times out of 27, so in seven cases out of nine at least two of them coincide. With the new choice, and nothing else flying, the first three copies take one spline each and bring the counts to 1, 1, 1. The fourth, fifth and sixth again take one each, ending at 2, 2, 2, so the three equally fast copies never share a spline.

For a batch of two over the same three splines, the present chance of both copies drawing one spline is one in three. With the new lines, if the first copy draws index 1, the counts read 0, 1, 0 and the second copy chooses between indexes 0 and 2 only. The randomness people see in the animation is kept, because ties are still drawn with `Random.Range`; only the busier splines are left out of the draw.

I considered shuffling the splines once per batch and dealing them out. It fixes the overlap within a batch but knows nothing about coins from an earlier call, which is the case where the start point gets moved under someone. Giving each flight its own clone of the spline would solve that one completely, but it puts extra objects into the UI hierarchy for every coin and does nothing for copies that overlap. Counting live flights helps both problems with a small amount of bookkeeping on the manager.

The bookkeeping is a list of flights, each holding the copy and its spline, rather than a plain counter per spline. A counter has to be lowered on arrival, and a copy that is destroyed on the way, for instance with its parent panel, never arrives, so its spline would look busy for good. With the copy itself in the record, `GetFreestPath` can discard every flight whose `coin` compares equal to null before it counts. The list only ever holds a handful of coins, so scanning it per spline is cheap.

Order matters at both ends of a flight. The record is added before `StartFly`, so even an arrival reported immediately finds it there to remove. On arrival it is removed before the caller's callback runs, because that callback may well start another flight, and the spline should already count as free by then. It cannot wait for the null check either: `GameObject.Destroy` takes effect only later in the frame.

I keep the rule that only the first FlyPaths of the matching type is used. Pooling the splines of several sets is tempting, but two sets of one type may lead to different places on screen, and a batch split between them would be wrong. Null entries in `paths` are now skipped instead of sometimes being drawn. If nothing usable remains, the method returns null, which leads into the existing rescan through `Init`. An empty `paths` array also takes that route, where today it fails on the index; if the rescan finds nothing either, the call still fails at `SetControlPoint`.

There is a limit I accept. When every spline is busy, the least busy one is still shared and its start point still moves, and a set with a single spline behaves as it does now. Likewise, with four splines the fourth copy of a six-coin batch can share a spline with the fifth or sixth, since ties are random. The signature of `PlayAnim`, the once-per-batch callback and the durations do not change.

A test should use a path set with three splines and start three copies, then check that the start point of all three has moved to the source position. A second useful case starts one flight, then another from a different place with a second spline free, and checks that the first spline's control point 0 stays put. A third destroys a copy in flight and confirms its spline is eligible again. The existing expectation that a batch of two or six raises its callback once should hold as it is.

@@ -1,6 +1,7 @@
 /*
- * Spawns copies of a UI object and flies each copy along a randomly chosen spline from a FlyPaths
- * of the requested type. GetSigleton creates the manager on a new GameObject the first time it is
+ * Spawns copies of a UI object and flies each copy along a spline from a FlyPaths of the requested
+ * type, chosen at random among the splines with the fewest copies still in flight.
+ * GetSigleton creates the manager on a new GameObject the first time it is
  * called and caches every FlyPaths in the scene. PlayAnim scans again when no matching path is
  * found. For each copy, the spline's first control point is moved to the copy's position, and a
  * CoinFly drives the motion. On arrival, the caller's callback runs once per batch, an optional
@@ -11,11 +12,24 @@
     using UnityEngine;
     using UnityEngine.UI;
     using System;
+    using System.Collections.Generic;
 
     public class FlyingMoneyManage : MonoBehaviour
     {
         public static FlyPaths[] brzierPaths;
         static FlyingMoneyManage singleton;
+
+        // One copy on its way and the spline it follows.
+        class Flight
+        {
+            public CoinFly coin;
+            public BezierSpline path;
+        }
+
+        // Copies that have not arrived yet.
+        readonly List<Flight> flights = new List<Flight>();
+        // Scratch list of GetFreestPath, refilled on every call.
+        readonly List<BezierSpline> freestPaths = new List<BezierSpline>();
 
         private static void Init()
         {
@@ -26,10 +40,9 @@
         {
             for (int i = 0; i < brzierPaths.Length; i++)
             {
-                // Only the first FlyPaths with a matching type is used; integer Random.Range
-                // excludes its upper bound, so any index of its paths can be picked.
+                // Only the first FlyPaths with a matching type is used.
                 if (brzierPaths[i].type == _type)
-                    return brzierPaths[i].paths[UnityEngine.Random.Range(0, brzierPaths[i].paths.Length)];
+                    return GetFreestPath(brzierPaths[i].paths);
             }
             return null;
         }
@@ -43,6 +56,44 @@
             _copy.transform.SetParent(_Obj.transform.parent);
             _copy.transform.localScale = _Obj.transform.localScale;
             return _copy;
+        }
+
+        // Picks at random among the splines that the fewest copies are flying along. Returns null
+        // when there is no usable spline.
+        BezierSpline GetFreestPath(BezierSpline[] _paths)
+        {
+            // A copy destroyed on its way never arrives, so its flight is dropped here.
+            flights.RemoveAll(_flight => _flight.coin == null);
+            freestPaths.Clear();
+            int _fewest = int.MaxValue;
+            for (int i = 0; i < _paths.Length; i++)
+            {
+                if (_paths[i] == null)
+                    continue;
+                int _count = CountFlights(_paths[i]);
+                if (_count < _fewest)
+                {
+                    _fewest = _count;
+                    freestPaths.Clear();
+                }
+                if (_count == _fewest)
+                    freestPaths.Add(_paths[i]);
+            }
+            if (freestPaths.Count == 0)
+                return null;
+            // Integer Random.Range excludes its upper bound, so any index can be picked.
+            return freestPaths[UnityEngine.Random.Range(0, freestPaths.Count)];
+        }
+
+        int CountFlights(BezierSpline _path)
+        {
+            int _count = 0;
+            for (int i = 0; i < flights.Count; i++)
+            {
+                if (flights[i].path == _path)
+                    _count++;
+            }
+            return _count;
         }
 
         /// <summary>
@@ -64,14 +115,19 @@
                     flyPath = GetOnePath(_type);
                 }
                 // Control point 0 is set in the spline's local space so the path begins where this
-                // copy sits; copies that draw the same spline rewrite the same point.
+                // copy sits; copies that have to share a spline rewrite the same point.
                 flyPath.SetControlPoint(0, flyPath.transform.InverseTransformPoint(flyObj.transform.position));
+                // Recorded before the start, so the next copy already sees this spline as busy.
+                Flight _flight = new Flight() { coin = flyObj, path = flyPath };
+                flights.Add(_flight);
                 // Moves the copy under the same parent as the spline.
                 flyObj.transform.SetParent(flyPath.transform.parent);
                 // Each later copy flies faster: with 0.5 s the durations are 0.5, 0.375, 0.25 and
                 // 0.125, and every copy from the fourth on takes 0.125.
                 flyObj.StartFly(flyPath, _duration * Mathf.Max(1 - i * .25f, .25f), () =>
                 {
+                    // Released first, so a flight started by the callback can use this spline.
+                    flights.Remove(_flight);
                     if (_doOnce) { _doOnce = false; if (_callBack != null) { _callBack(); } }
                     if (_playReachParticel && _particle != null)
                     {
